On the in-production screen, nothing above a plant's grid says which plant it belongs to, so an empty grid cannot be told apart from its neighbours, and the operator has to count rows to see how much is waiting. Items whose plant name matches no enabled plant are dropped silently and appear nowhere.

Please label each grid with its plant name. After every refresh the label should also give the total and how many items are queued, in production and suspended. When items belong to no enabled plant, say so on the screen, with the plant names and counts.

When UI message 2 arrives, the screen takes the in-progress list and walks PlantDGs. For each plant it keeps the items whose plantName equals the plant's name and binds them with SetDGColumnAttr. That is all the split produces: a set of rows per grid. Nothing records how many rows there are or what state they are in, and nothing looks at the items that no grid claimed.

The labelling gap starts in AddRow. The grid goes straight into the table cell with table.Controls.Add(dg, 0, row_i), so the cell holds a grid and nothing else. The plant object is used only as the key in PlantDGs, and its name never reaches the screen from there. A grid with rows probably identifies itself through a plant name column, but a plant with no work shows a bare grid, and with several stacked the operator has to remember the order.

The silent drop comes from two places that agree with each other. A plant with isEnable equal to 0 is skipped when the rows are built, so it has no entry in PlantDGs. The refresh then compares names only against the plants in that map. An item planned for a plant that was later disabled, or one with a blank plant name, fails every comparison and disappears. The operator has no sign that the list from the server is longer than what the grids show.

Take an example with 1号线 and 2号线 enabled and 3号线 disabled. The list holds six items: two Recieved and one Producting for 1号线, two for 3号线, and one with an empty plantName. Under the present code the first grid shows three rows, the second shows none and carries no name, and the other three items are shown nowhere.

With the new code the first caption reads "1号线　共 3 条　排队 2　生产 1　暂停 0" and the second reads "2号线　共 0 条　排队 0　生产 0　暂停 0". Above the table a red line says that 3 items belong to no enabled plant and lists "3号线 2 条，未指定生产点 1 条". Every item in the list is now accounted for, either as a row or in that line.

I considered giving disabled plants a grid whenever they have items. That would change the equal-height layout in the middle of a shift and would offer the row buttons for a plant that somebody switched off on purpose. A notice makes the mismatch known without deciding what should be done about it, so the comparison that fills the grids stays exactly as it is.

For the caption, a GroupBox around each grid is the obvious alternative. Its Font is ambient, though, so making the title bold could carry over into the grid inside, and it would also read an ampersand in a plant name as an access key. A Panel holding a Label and the grid avoids both: the label has its own font and UseMnemonic set to false, and the panel sets no font at all. CreateCaption builds the label, and the notice uses the same helper with a different colour.

Docking order matters here. WinForms lays out docked siblings starting from the one added last, so the Fill control has to go in before the Top control. In the panel that means the grid first and the caption second; in pan_main it means Table first and the notice second. The other way round, the filling control would claim the whole area and the label would cover its top edge. The labels use AutoSize, so their height follows the font rather than a fixed pixel value that could clip at higher display scaling.

The three named counts cover Recieved, Producting and Suspend, the states an operator acts on or waits for. The list can probably hold other flags too, such as finished or newly created items, and then the three numbers would not add up to the total. I add an extra figure, 其他, only when that remainder is above zero. If 2号线 had one Recieved and one ProductOk item, its caption would read "2号线　共 2 条　排队 1　生产 0　暂停 0　其他 1". With no such items the caption stays short.

The caption for a plant is written straight after its grid is bound, from the same newPlan list, so the text and the rows describe the same data. Until the first refresh the caption holds just the plant name, which is accurate and avoids claiming zero items before anything has been fetched. plantCaptions is filled next to PlantDGs in AddRow with the same key, so every plant the refresh loop visits has a label.

The notice is worked out once per refresh, before the loop, because it concerns the whole list and not one plant. It compares against PlantDGs.Keys by name, the exact opposite of the condition that fills the grids, so an item cannot be both in a grid and in the notice. When nothing is unmatched the label is hidden, and a hidden docked control takes no space. Null and empty plant names fall into one group under 未指定生产点, so they do not show up as a nameless entry.

Two early returns in ShowUnmatchedNotice need explaining. If the message arrives before the table is built, unmatchedNotice is still null and the map is empty, so every item would look unmatched; saying nothing is right there. If the list itself is null, there is nothing to report and the notice keeps its last state. Neither return alters what the loop after it does with such a message.

The form is opened in two ways, with automatic printing on and with it off, and both need the same information, so there is no new constructor argument and both calls keep working as they are. PlantDGs keeps its type and contents. What does change for anyone walking the Table controls is that each cell now holds a panel with the grid inside it; I expect nobody does that, but it should be checked. Each grid also gives up the height of one caption line.

A test should post message 2 with the six-item list above and check both caption texts, the row count of each grid and the notice text. A second message in which every item matches should hide the notice again. Further cases worth pinning are a finished item producing the 其他 figure, null and empty plant names counted together, and an empty list leaving every caption at zero. A look at the running form is still needed to confirm that the captions sit above the grids and do not overlap the column headers.

@@ -3,7 +3,9 @@
  * stacked in equal-height rows, and lets the operator act on each item. InitForm builds the grids
  * and then registers a refresh listener. A refresh goes through TaskPlanItemingGetList, which
  * posts the in-progress list as UI message 2; UpdateUIControlContext then splits that list by
- * plant name into each grid held in PlantDGs. Cell formatting rewrites date columns and, through
+ * plant name into each grid held in PlantDGs, writes the item counts into the caption above each
+ * grid, and reports items that belong to no enabled plant in a notice above the table.
+ * Cell formatting rewrites date columns and, through
  * DealDG, enables or disables each row's cancel and to-top buttons according to the item's flag.
  * Most button clicks ask for confirmation, call the matching erpApi action and then re-query, so
  * the grids show the server state after each change; the same UI message channel also carries log
@@ -44,9 +46,21 @@
         /// <summary>
         /// Maps each enabled plant to its grid, filled in the order InitPlantsDG walks the plant
         /// list. Case 2 of UpdateUIControlContext walks this map to bind each plant's share of the
-        /// in-progress list, so an empty map means nothing is shown.
+        /// in-progress list, so an empty map means no item is shown in a grid.
         /// </summary>
         public Dictionary<ProductPlant, DataGridView> PlantDGs { get; set; } = new Dictionary<ProductPlant, DataGridView>();
+
+        /// <summary>
+        /// 生产点标题: the label above each plant's grid, filled in AddRow together with PlantDGs
+        /// and under the same keys.
+        /// </summary>
+        private readonly Dictionary<ProductPlant, Label> plantCaptions = new Dictionary<ProductPlant, Label>();
+
+        /// <summary>
+        /// 未匹配生产点提示: created by InitPlantsDG and visible only while the in-progress list
+        /// holds items that belong to no enabled plant.
+        /// </summary>
+        private Label unmatchedNotice;
 
         public Frm_planIng(Permission menuInfo, bool isAutoPrint = false) : base(menuInfo)
         {
@@ -104,13 +118,18 @@
             // The table is placed in the panel before any rows exist; AddRow grows it one row at a
             // time.
             pan_main.Controls.Add(Table);
+            // The control added last is docked first, so the notice takes the top edge and the
+            // table fills what is left. While hidden it takes no space.
+            unmatchedNotice = CreateCaption(System.Drawing.Color.Red);
+            unmatchedNotice.Visible = false;
+            pan_main.Controls.Add(unmatchedNotice);
             #endregion
 
             #region 给每一行绑定数据
             foreach (var plant in plants.rows)
             {
-                // Disabled plants get no row and no grid, so later refresh data for them is never
-                // displayed.
+                // Disabled plants get no row and no grid, so later refresh data for them is only
+                // counted in the notice above the table.
                 if (plant.isEnable == 0)
                 {
                     continue;
@@ -152,11 +171,44 @@
             //绑定DataGridView
             BingDG(dg);
 
-            table.Controls.Add(dg, 0, row_i);
+            // Until the first refresh the caption shows the plant name alone, because no counts
+            // are known yet.
+            var caption = CreateCaption(System.Drawing.SystemColors.ControlText);
+            caption.Text = plant.name;
+
+            // The grid goes in before the caption, so the caption is docked first and the grid
+            // fills the space below it.
+            var pan = new Panel
+            {
+                Dock = DockStyle.Fill
+            };
+            pan.Controls.Add(dg);
+            pan.Controls.Add(caption);
+            table.Controls.Add(pan, 0, row_i);
 
             // Dictionary.Add throws if the same plant key is added twice, so each plant object may
             // be added only once.
             PlantDGs.Add(plant, dg);
+            plantCaptions.Add(plant, caption);
+        }
+
+        /// <summary>
+        /// 创建标题标签
+        /// </summary>
+        /// <param name="color">文字颜色</param>
+        /// <returns>A label docked to the top edge whose height follows its text.</returns>
+        private Label CreateCaption(System.Drawing.Color color)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(4),
+                // Plant names are shown as entered, so & must not be read as an access key.
+                UseMnemonic = false,
+                Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold),
+                ForeColor = color
+            };
         }
 
         /// <summary>
@@ -573,18 +625,23 @@
                     case 2:
                         {
                             var rows = item.DataSource as List<ProductTaskPlanItemVo>;
+                            // The notice concerns the whole list, so it is worked out once, before
+                            // the list is split.
+                            ShowUnmatchedNotice(rows);
                             foreach (var plants in PlantDGs)
                             {
                                 var plant = plants.Key;
                                 var dg = plants.Value;
                                 // The list is split by matching each item's plantName to the
                                 // plant's name, so items whose plant name matches no enabled plant
-                                // are shown in no grid.
+                                // are shown in no grid and only counted in the notice.
                                 var newPlan = rows.Where(w => w.plantName == plant.name).ToList();
                                 // Columns are set from the server's column definition on every
                                 // refresh, so btn_head can reappear and must be hidden or shown
                                 // again below.
                                 SetDGColumnAttr(dg, newPlan, erpApi.ProductTaskPlanItemIngToHeadColumn());
+                                // The caption counts the same items that were just bound.
+                                ShowPlantCaption(plant, newPlan);
 
                                 //绑定我要置顶和取消置顶事件
                                 if (dg.Columns.Contains("btn_head"))
@@ -613,6 +670,59 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示生产点标题和排单数量
+        /// </summary>
+        /// <param name="plant">生产点</param>
+        /// <param name="items">该生产点的排单</param>
+        private void ShowPlantCaption(ProductPlant plant, List<ProductTaskPlanItemVo> items)
+        {
+            var queued = items.Count(c => c.flag == (int)ProductTaskPlanItemFlag.Recieved);
+            var producing = items.Count(c => c.flag == (int)ProductTaskPlanItemFlag.Producting);
+            var suspended = items.Count(c => c.flag == (int)ProductTaskPlanItemFlag.Suspend);
+            var other = items.Count - queued - producing - suspended;
+
+            var s = new StringBuilder();
+            s.Append($"{plant.name}　共 {items.Count} 条");
+            s.Append($"　排队 {queued}　生产 {producing}　暂停 {suspended}");
+            // Items in any other state are named only when there are some, so the figures always
+            // add up to the total.
+            if (other > 0)
+            {
+                s.Append($"　其他 {other}");
+            }
+            plantCaptions[plant].Text = s.ToString();
+        }
+
+        /// <summary>
+        /// 提示不属于任何已启用生产点的排单
+        /// </summary>
+        /// <param name="rows">全部正在生产的排单</param>
+        private void ShowUnmatchedNotice(List<ProductTaskPlanItemVo> rows)
+        {
+            // Before InitPlantsDG has run there are no plants to compare with, and every item
+            // would wrongly count as unmatched.
+            if (rows == null || unmatchedNotice == null)
+            {
+                return;
+            }
+
+            var unmatched = rows.Where(w => !PlantDGs.Keys.Any(a => a.name == w.plantName)).ToList();
+            if (unmatched.Count == 0)
+            {
+                unmatchedNotice.Visible = false;
+                return;
+            }
+
+            // Null and empty plant names are counted together under one readable name.
+            var names = unmatched
+                .GroupBy(g => string.IsNullOrEmpty(g.plantName) ? "未指定生产点" : g.plantName)
+                .Select(g => $"{g.Key} {g.Count()} 条");
+            var detail = string.Join("，", names);
+            unmatchedNotice.Text = $"注意：有 {unmatched.Count} 条排单不属于任何已启用的生产点，未在下方显示：{detail}";
+            unmatchedNotice.Visible = true;
         }
 
         /// <summary>
